The study3 component draws two IMGUI windows, but nothing can open them and they are empty shells. The "a" key branch does nothing, the window bodies have no content or close control, and the windows cannot be dragged. MyNotifier2 declares the static Something event, but nothing ever raises it, so MyHandler never runs. The window rects are also sized once in Start and go stale when the resolution changes. I want the windows usable from the keyboard and from inside each other. Each opening should announce itself through MyNotifier2's event, and the layout should follow the screen size.

Right now study3 has two public flags, open1 and open2, and OnGUI draws window 1 with OrderWin and window 2 with PopupWin whenever the matching flag is true. The only way to turn them on is the inspector. Update checks Input.GetKeyDown("a") but the block is empty. Both window functions have empty bodies, so an open window has no controls and no way to close itself. The OnGUI comment correctly says the rect returned by GUI.Window must be stored back. Without a call to GUI.DragWindow inside the window function, though, the returned rect never differs from the one passed in. The storing-back is therefore dead weight today.

The event side is also left unwired. MyNotifier2 declares a public static event Something of the nested Window delegate type, whose parameter is a windowID. There is also a static MyHandler that logs "window opened". Nobody raises Something and nobody subscribes to it, so the delegate and the handler exist but never run. The intent seems clear: opening a window should raise the event with that window's id, and MyHandler should be what reacts.

The layout weakness is spelled out in the summary comment itself. Both rects are built from Screen.width and Screen.height in Start and never touched again. On a 1920x1080 screen popWinRect1 comes out at x 38.4, y 324, width 1536, height 540. If the game view is then resized to 1280x720, the window keeps those numbers and hangs off the right and bottom edges. With a relayout it becomes x 25.6, y 216, width 1024, height 360, which is what Start would have produced at that size.

For input, I make "a" toggle the order window, "s" toggle the popup, and "escape" close both. I keep the string form of Input.GetKeyDown that the file already uses rather than switching to KeyCode. Inside the windows, OrderWin gets a label, a button that opens the popup, a close button, and a trailing GUI.DragWindow(). PopupWin gets a label, an OK button that closes it, and the same drag call. GUILayout works inside a GUI.Window callback, and buttons consume their clicks before DragWindow sees the mouse, so the controls and dragging coexist. With DragWindow present, the stored-back rect in OnGUI finally matters, and that comment stays true.

The question is where to raise Something. Raising it from the key handler would be the obvious spot, but the flags can change in three ways: a key in Update, a button inside a window function during OnGUI, and the inspector, since both flags are public. If I raise in each of those places I miss the inspector case and duplicate the call. Instead I keep two private booleans, wasOpen1 and wasOpen2, holding last frame's state. At the end of Update I raise the event for each flag that is now true but was false, then copy the current values across. Every opening from any source produces exactly one notification. A window opened by a button in OnGUI is announced on the next Update, one frame later, which is harmless.

The event is declared inside MyNotifier2, so only that class may invoke it. I give MyNotifier2 a small static Notify(int windowID) that copies Something to a local and invokes it only when it is non-null. The null check belongs to raising an event that may have no subscribers. It is not a general guard bolted on, and without it the first key press with no listener would throw. I leave DoSome alone, with its "DS called" log, since it may be used as it is.

The subscriber is study3 itself. Start subscribes an instance method, OnWindowOpened, with the same new-delegate style the file uses elsewhere (new Window(...)). That method calls MyHandler, so "window opened" finally appears, and then logs the id so the two windows can be told apart. Because Something is static, the subscription outlives the component unless it is removed. If the object is destroyed or the scene reloads, the event would keep a reference to a dead MonoBehaviour and call into it. So OnDestroy unsubscribes the same handler. I considered subscribing MyHandler directly, but its signature takes no arguments and does not match Window, and changing a public static method's signature could break other code that calls it.

For the resolution issue, I pull the two rect constructions out of Start into a private LayoutWindows method. That method also records the screen size it used in two new private ints, lastScreenWidth and lastScreenHeight. Start calls it once, and Update calls it again whenever Screen.width or Screen.height differs from the recorded values. The fractions stay exactly as they are: 0.02/0.3/0.8/0.5 for the order window and 0.3/0.35/0.4/0.4 for the popup. The first layout is therefore identical to today's. The alternative is to scale the current rects by the ratio of old to new size, which would preserve a dragged position. But it adds arithmetic and rounding drift for a teaching component. A relayout that resets the windows to their default places is simpler and predictable, and I say so in the summary comment, replacing the sentence that is no longer true.

An example of the new flow: a player presses "a". Update flips open1 to true. The resolution is unchanged, so no relayout happens. open1 is true while wasOpen1 is false, so Notify(1) runs. OnWindowOpened logs "window opened" followed by "window id : 1", and wasOpen1 becomes true. On the following frames nothing more is logged while the window stays open. Clicking "Open popup" sets open2 during OnGUI. The next Update sees open2 true and wasOpen2 false and notifies with id 2. Pressing "escape" closes both. Nothing is raised on close, and wasOpen1 and wasOpen2 drop to false, so pressing "a" again raises the event once more. Under the present code the same key press changes nothing at all.

Edge cases I check: if both flags are set in the inspector before play, the first Update raises the event twice, once per id. That happens after Start has subscribed, so both are logged. If a key toggles a window open and closed within one frame, which cannot happen with a single GetKeyDown, no event would fire. That is the right outcome. Escape and "a" pressed in the same frame leave open1 false, because the escape branch runs after the toggle. Closing the order window leaves the popup open if it was open, which seems right since they are independent flags.

The rest of the file is untouched. The study class, its Calc and myNotifier examples, and BirthdayInfo do not change. The age tests that build BirthdayInfo with a Name and a Birthday and compare Age keep working exactly as before. The unused windows field and the Window delegate type keep their names, and the public open1, open2, MyHandler, MyNotifier2 and Something names stay as they are.

A test should pin down three things. First, Notify with no subscribers does not throw. Second, Notify with a subscriber delivers the exact id passed in. Third, the transition logic fires once per opening. Setting open1 true and stepping Update twice should produce one notification, and setting it false and then true again should produce a second. If the IMGUI parts are hard to drive in an edit-mode test, a play-mode test can at least check that changing the recorded screen size makes the next Update rebuild popWinRect1 from the current Screen values.

@@ -118,7 +118,8 @@
     public delegate void Window(int windowID);
 
     /// <summary>
-    /// Rects are sized from Screen in Start, so later resolution changes do not resize them.
+    /// Rects are laid out from Screen in Start and again whenever the resolution changes;
+    /// a relayout puts dragged windows back at their default places.
     /// </summary>
     private Rect popWinRect1;
     private Rect popupWinRect;
@@ -126,13 +127,41 @@
     public bool open1,
                 open2;
 
+    // Screen size used by the last layout, to detect resolution changes.
+    private int lastScreenWidth,
+                lastScreenHeight;
+
+    // Flag values seen by the previous Update, to raise the event once per opening.
+    private bool wasOpen1,
+                 wasOpen2;
+
 
     void Start()
     {
+        LayoutWindows();
+        MyNotifier2.Something += new Window(OnWindowOpened);
+    }
+
+    void OnDestroy()
+    {
+        // Something is static, so the subscription must be dropped or it outlives this component.
+        MyNotifier2.Something -= new Window(OnWindowOpened);
+    }
+
+    private void LayoutWindows()
+    {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
         popWinRect1 = new Rect(Screen.width * 0.02f, Screen.height * 0.3f, Screen.width * 0.8f, Screen.height * 0.5f);
         popupWinRect = new Rect(Screen.width * 0.3f, Screen.height * 0.35f, Screen.width * 0.4f, Screen.height * 0.4f);
     }
 
+    private void OnWindowOpened(int windowID)
+    {
+        MyHandler();
+        Debug.Log("window id : " + windowID);
+    }
+
     public static void MyHandler()
     {
         Debug.Log("window opened");
@@ -143,7 +172,28 @@
     {
         if (Input.GetKeyDown("a"))
         {
-        }
+            open1 = !open1;
+        }
+        if (Input.GetKeyDown("s"))
+        {
+            open2 = !open2;
+        }
+        if (Input.GetKeyDown("escape"))
+        {
+            open1 = false;
+            open2 = false;
+        }
+
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+            LayoutWindows();
+
+        // Raise the event once per opening, whether the flag was set by a key, a button or the inspector.
+        if (open1 && !wasOpen1)
+            MyNotifier2.Notify(1);
+        if (open2 && !wasOpen2)
+            MyNotifier2.Notify(2);
+        wasOpen1 = open1;
+        wasOpen2 = open2;
     }
 
     void OnGUI()
@@ -158,13 +208,22 @@
 
     void OrderWin(int windowID)
     {
-
+        GUILayout.Label("Order");
+        if (GUILayout.Button("Open popup"))
+            open2 = true;
+        if (GUILayout.Button("Close"))
+            open1 = false;
+        // Without DragWindow the rect returned by GUI.Window never changes.
+        GUI.DragWindow();
     }
 
 
     void PopupWin(int windowID)
     {
-
+        GUILayout.Label("Popup");
+        if (GUILayout.Button("OK"))
+            open2 = false;
+        GUI.DragWindow();
     }
 
 
@@ -177,5 +236,13 @@
             Debug.Log("DS called");
         }
 
+        // Only this class may invoke the event; there may be no subscribers yet.
+        public static void Notify(int windowID)
+        {
+            Window handler = Something;
+            if (handler != null)
+                handler(windowID);
+        }
+
     }
 }
